The inventory grid does not stay in sync with live changes to inventory states. If a state's message or switch time is cleared to null, the old text stays in the cell. If a change event carries an empty property name, which by convention means everything changed, it is ignored. A change that only announces a raw property, such as a quantity flip, also leaves derived texts like the side or state text stale. The grid should show exactly what a full reload would show after any change to a state, without rebuilding every row each time.

Right now `OnInventoryStatePropertyChanged` patches a single cell. It takes `e.PropertyName`, looks that property up by reflection on the sender and reads its value. It then finds the row whose `ROW_DATA_KEY` cell equals the state's `Key` and the column whose name equals the property name, and writes the value into that one cell. It returns early in five cases: the name is null or empty, no such property exists, no row matches the state's key, the value is null, or the table has no column of that name.

Each of those early returns can leave the grid out of step with the state, and the null case is the clearest. Take a state whose `Message` was "轉倉失敗" and later becomes null. `LoadInventoryList` would write null into the row through `Rows.Add`, which stores DBNull, so a full rebuild shows an empty cell. The live patch sees `value == null` and returns, so the old failure text stays on screen until something else triggers a reload. The same happens with `SwitchTime` or `MonthModel` going back to null.

The empty-name case is a second gap. Under the INotifyPropertyChanged convention, a null or empty `PropertyName` means all properties changed. The present handler treats that as "nothing to do", so a state that announces a bulk change never updates its row at all.

The third gap is the set of derived display columns: `KindText`, `SideText` and `StateText`. The table stores these texts, but the state probably raises events for `Kind`, `Side` or `Quantity`. A name like `Kind` has no column, and the comment in the handler says so: the change is skipped. Whether the state also raises the text names depends on its own code, which probably uses the dependency attributes from the property-changed library, but I should not rely on it. For example, a worker sets `Quantity` to -2000, as the stress test does. If the state raises only "Quantity", the present code writes the new number into the Quantity cell and leaves `SideText` as it was. A reload would show the new side.

All three gaps have one cause. The live path tries to mirror the state one property at a time, while the reload path writes the whole state. The fix is to make the live path rewrite the whole row from the state, using exactly the values the reload writes. The property name then no longer matters, null becomes an empty cell as in a reload, and derived texts follow automatically.

I considered keeping the per-property patch and adding a name map, for example `Kind` to `KindText`, plus a special case for null. The code itself suggests that route, since the handler already matches column names to property names. But a map has to guess which raw properties feed which texts, and it would drift whenever the state gains a property. Rewriting the row needs no such knowledge.

To keep the two paths identical, I will build the row values in one place, a small method that returns the object array for a state in the table's positional column order. `LoadInventoryList` then adds `GetRowValues(state)` instead of listing the properties inline. The live handler, through a row-refresh method, writes the same array into the existing row.

The values need one normalisation. The columns are all string columns, and today the raw objects are passed in for the table to convert. If I want to skip cells whose value has not changed, I need to compare like with like. So the helper turns each non-null value into its `ToString()` text and each null into `DBNull.Value`. A string column probably converts a non-null object the same way on write, so the text a reload shows stays as it is today. A null already ends up as DBNull in `Rows.Add`, so rebuilt rows look the same as now.

The row refresh finds the row by the hidden key column, as the present handler does, and returns if there is none. It then walks the values and writes only the fields where `Equals(row[i], values[i])` is false. The Quantity-only change from the example above therefore touches the Quantity and SideText cells and nothing else. This matters because the stress test drives ten threads at 5 to 24 ms intervals, and each write raises a change notification to the bound grid. Writing all eleven cells every time would multiply redraws for no gain. The key column always compares equal for the row it was found by, so it is never rewritten.

`OnInventoryStatePropertyChanged` keeps its BeginInvoke hop to the UI thread and its swallowed exception unchanged. Under `_setting._lock` it now only casts the sender to `InventoryState`, returns if that fails, and calls the refresh. The reflection lookup goes away. I use `as` rather than the present hard cast because the handler is a plain PropertyChanged delegate. A non-state sender would otherwise throw on the UI thread, as the old code's hard cast in the row lookup already would whenever the table had rows.

There are some edge cases. A state that was re-keyed raises its change events with the new `Key`, so no row matches and nothing happens, which is what the present code does too. Re-keying only happens in edit mode, where the subscriptions are detached anyway, and leaving edit mode reloads the grid. While the user is typing in the Quantity cell, edit mode is on and states are unsubscribed, so a live refresh cannot overwrite half-typed text. A state removed from the group may still raise one last event before it is unsubscribed. Its row is gone after the reload, so the lookup returns null.

Some comments have to follow. The file header says single property changes "patch one cell". The `ROW_DATA_KEY` summary lists `OnInventoryStatePropertyChanged` among the users of the key column, and the lookup now lives in the refresh method. The `PresetDataTable` comment about column order should say that the row values are built in that same order, so adding a column also needs a value in the helper. The inline comments inside the old handler, about reflection and about passing unconverted values, describe code that is going away.

Nothing outside the form changes. The method names the other inventory form shares, `LoadInventoryList` and `OnInventoryStatePropertyChanged`, keep their signatures, the table's columns and their order stay, and what a full reload displays is unchanged.

A test should pin down several things. Setting a state's `Message` to a text and then to null must leave the row's Message field as DBNull, where today it keeps the text. Raising PropertyChanged with an empty name after changing several fields must update all of them, where today none change. After a Quantity change the SideText field must equal what `LoadInventoryList` would write. Raising the same change twice must not fire a second change notification on the row.

@@ -2,8 +2,9 @@
  * Shows the stock inventory positions of a StockSetting in a grid and lets the user edit them in a
  * modal edit mode. The constructor subscribes to the inventory group's collection event, and
  * InventoryGroup_OnInventoryCollectionChanged attaches or detaches a per-state PropertyChanged
- * handler and rebuilds the DataTable behind the grid; single property changes then patch one cell
- * through OnInventoryStatePropertyChanged. A small view model holds the account, kind and symbol
+ * handler and rebuilds the DataTable behind the grid; any property change of a state then rewrites
+ * that state's row through OnInventoryStatePropertyChanged, with the same values a full rebuild
+ * would write. A small view model holds the account, kind and symbol
  * typed in the bottom panel, and each change of it re-runs CheckAndChangeButtonsStatus. Nearly
  * every read or write of inventory state is done under _setting._lock, and grid reloads are
  * marshalled to the UI thread.
@@ -138,8 +139,8 @@
 
         /// <summary>
         /// Name of the hidden column that stores InventoryState.Key for each row;
-        /// GetInventoryStateByRow, CurrentToRow and OnInventoryStatePropertyChanged all use it to
-        /// map a grid row back to its state.
+        /// GetInventoryStateByRow, CurrentToRow and RefreshInventoryRow all use it to map a grid
+        /// row back to its state.
         /// </summary>
         private const String ROW_DATA_KEY = "#RowDataKey";
 
@@ -266,6 +267,8 @@
         {
             // Column order here fixes the grid's column positions, which PresetColumns relies on
             // when it sets widths by index. Every column, including Quantity, is a string column.
+            // GetRowValues builds each row's values in this same order, so a new column needs a
+            // matching value there.
             _dgvinventoryDataTable = new DataTable();
             _dgvinventoryDataTable.Columns.Add("Account", typeof(String));
             _dgvinventoryDataTable.Columns.Add("SymbolCode", typeof(String));
@@ -378,20 +381,64 @@
                 _dgvinventoryDataTable.Rows.Clear();
                 foreach (var state in _inventoryStateList)
                 {
-                    // Values go in positional column order; the last one, the state's Key, lands
-                    // in the hidden ROW_DATA_KEY column.
-                    _dgvinventoryDataTable.Rows.Add(
-                        state.Account,
-                        state.SymbolCode,
-                        state.KindText,
-                        state.SideText,
-                        state.Quantity,
-                        state.BookingQuantity,
-                        state.MonthModel,
-                        state.SwitchTime,
-                        state.StateText,
-                        state.Message,
-                        state.Key);
+                    _dgvinventoryDataTable.Rows.Add(GetRowValues(state));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得庫存在DataTable中的一列內容
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private Object[] GetRowValues(InventoryState state)
+        {
+            // Values go in positional column order; the last one, the state's Key, lands in the
+            // hidden ROW_DATA_KEY column. Each value is turned into its text here, as the string
+            // columns would do, and a null becomes DBNull so the cell shows empty.
+            var values = new Object[]
+            {
+                state.Account,
+                state.SymbolCode,
+                state.KindText,
+                state.SideText,
+                state.Quantity,
+                state.BookingQuantity,
+                state.MonthModel,
+                state.SwitchTime,
+                state.StateText,
+                state.Message,
+                state.Key
+            };
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i] == null ? (Object)DBNull.Value : values[i].ToString();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// 將庫存目前內容寫回其所在列
+        /// </summary>
+        /// <param name="state"></param>
+        private void RefreshInventoryRow(InventoryState state)
+        {
+            // The row is found by the hidden key column; a state without a row is left alone.
+            var key = state.Key;
+            var row = _dgvinventoryDataTable.Rows.Cast<DataRow>().Where(
+                r => r[ROW_DATA_KEY].ToString().Equals(key)).FirstOrDefault();
+            if (row == null)
+            {
+                return;
+            }
+            // Only fields whose text differs are written, so an unchanged cell raises no change
+            // notification to the grid.
+            var values = GetRowValues(state);
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!Equals(row[i], values[i]))
+                {
+                    row[i] = values[i];
                 }
             }
         }
@@ -668,28 +715,15 @@
             }
             lock (_setting._lock)
             {
-                // Reads the changed property by reflection. An unknown name, a property with no
-                // column of the same name, or a null value, leaves the row unchanged.
-                var property = String.IsNullOrEmpty(e.PropertyName) ? null : sender.GetType().GetProperty(e.PropertyName);
-                if (property == null)
+                // Any change, including an empty property name that stands for all properties,
+                // rewrites the state's whole row, so derived texts such as SideText follow a
+                // Quantity change and a value cleared to null empties its cell, as a reload would.
+                var state = sender as InventoryState;
+                if (state == null)
                 {
                     return;
                 }
-                // Example: a change of Quantity reads state.Quantity, finds the row whose key
-                // column equals state.Key, and writes the value into the Quantity column. A
-                // property such as Kind has no column of that name and is skipped.
-                var value = property.GetValue(sender, null);
-                var row = _dgvinventoryDataTable.Rows.Cast<DataRow>().Where(
-                    r => r[ROW_DATA_KEY].ToString().Equals(((InventoryState)sender).Key)).FirstOrDefault();
-                var col = _dgvinventoryDataTable.Columns.Cast<DataColumn>().Where(
-                    c => c.ColumnName.Equals(e.PropertyName)).FirstOrDefault();
-                if (row == null || value == null || col == null)
-                {
-                    return;
-                }
-                // The value is passed unconverted into a string column, leaving the conversion to
-                // the DataTable.
-                row.SetField(_dgvinventoryDataTable.Columns.IndexOf(col), value);
+                RefreshInventoryRow(state);
             }
         }
 
